The test helpers reach into private members by reflection and fail badly when a lookup misses. A misspelt or renamed control field in `Ui.Field` surfaces only as a bare null reference. The same happens if the runtime's message-box form lacks the expected text field, and then it fails on the timer tick rather than up front. Failures should say which type and member were wanted and what exists instead.

`Ui.Field` looks up a field on the owner's runtime type and calls `GetValue` on the result straight away. When `GetField` finds nothing, it returns null. The test then dies with "Object reference not set to an instance of an object", which names neither the field nor the form. Take a call like `Field<TextBox>(form, "txtNmae")` with one letter transposed. Today it gives exactly that message, and whoever reads the test output has to guess which of several `Field` calls in the test misfired. A wrong type argument is not much better. The plain cast gives an `InvalidCastException` that says nothing about which field held the unexpected value.

`Dialogs` has the same weakness in its static `MessageText`. The chain calls `GetNestedType("MessageBoxForm", ...)` and then `.GetField("msgbox_text", ...)` inline. A missing nested type makes the type initializer throw a null reference, wrapped in a `TypeInitializationException`. A missing field is worse. `MessageText` quietly becomes null and only blows up later in `Tick`, on `MessageText.DeclaringType`. That happens inside a timer event on the test's UI thread, far from the `new Dialogs(...)` that set it up.

I want both lookups to fail at the point of the lookup, with a message that states the type, the member sought, and what the type actually offers. For `Field` I split the chain. If the `FieldInfo` is null, it throws a `MissingFieldException` naming the owner's full type name and the requested name, followed by the instance fields that the same binding flags can see. The `txtNmae` example would then read "… has no field 'txtNmae'; it has: …" and list the real control fields, which usually makes the typo obvious. If the value is non-null but not a `T`, it throws an `InvalidCastException` naming the field, its actual type and `T`. A null value still goes through the original `(T)value` cast, so null reference fields keep returning null as they do now. For `MessageText` I move the chain into a small static method. It throws `MissingMemberException` when the nested type is absent and mentions the `System.Windows.Forms` assembly identity, since this depends on which runtime supplies the forms. It throws `MissingFieldException` with the available instance fields when `msgbox_text` is absent.

I considered catching the failure in `Tick` and writing it to `Said` instead. That would keep the test running with wrong data in `Seen` and hide the real cause, so failing early is better. The one visible difference for callers is timing. A runtime without that field now fails when the first `Dialogs` is built, inside a `TypeInitializationException` whose inner exception carries the message, rather than on the first tick. On the runtime the tests use today, both lookups succeed and nothing changes. That holds for `Seen`, `Press` and every existing `Field` call.

Binding flags stay exactly as they are, so no field becomes reachable that was not before. The field list in the messages uses the same flags, so it shows only what `Field` could actually have returned. `System.Linq` is already imported for the `Select`/`string.Join`. A quick test should pin down that `Ui.Field` with an unknown name throws `MissingFieldException` whose message contains the name. It should also check that a known field still returns its value.

@@ -28,7 +28,17 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            Type type = owner.GetType();
+            FieldInfo field = type.GetField(name, flags);
+            if (field == null)
+                throw new MissingFieldException(type.FullName + " has no field '" + name + "'; it has: "
+                    + string.Join(", ", type.GetFields(flags).Select(f => f.Name)));
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(type.FullName + "." + name + " holds a " + value.GetType().FullName
+                    + ", not a " + typeof(T).FullName);
+            return (T)value;
         }
 
         /// <summary>Every control of the type below the parent, in order.</summary>
@@ -49,8 +59,21 @@
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
-        static readonly FieldInfo MessageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
-            .GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+        static readonly FieldInfo MessageText = MessageTextField();
+
+        /// <summary>The message box window's text field, or a failure naming what this runtime lacks.</summary>
+        static FieldInfo MessageTextField()
+        {
+            Type form = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
+            if (form == null)
+                throw new MissingMemberException(typeof(MessageBox).FullName + " has no nested type MessageBoxForm, so message box texts cannot be read ("
+                    + typeof(MessageBox).Assembly.FullName + ")");
+            FieldInfo text = form.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (text == null)
+                throw new MissingFieldException(form.FullName + " has no field 'msgbox_text'; it has: "
+                    + string.Join(", ", form.GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.Name)));
+            return text;
+        }
 
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         readonly Queue<Action<Form>> answers;
